The symptom selector keeps its confirmed symptoms in a list whose position must match the card's position in the panel. The rule that a blank card sits at the end is rebuilt in three places: appending on confirm, removing by panel index on un-confirm, and comparing child and symptom counts when the labels change. If any of these drifts, the wrong symptom is dropped or a confirmed card is thrown away. Each confirmed card should own its symptom directly, and the blank card should be known directly. A card with no symptom that toggles back should be left alone. The published Symptoms stay in confirmation order.

Today the selector holds a `List<Symptom>` next to the wrap panel's children and treats the two as parallel arrays. Symptom i belongs to panel child i. The blank card is whatever child has no matching list entry, which in practice means the last child whenever the panel holds more children than the list holds symptoms. Nothing ties a card to its symptom except that positional agreement.

That agreement is kept by hand in three separate spots. `ComputationSymptomOnAdded` appends to the list on confirm and relies on the confirmed card being the trailing blank one. On un-confirm it looks up the card's panel index and calls `RemoveAt` with that same index on both collections, guarded only by `_symptoms.Any()`. `SignalLabelsChanged` decides whether a blank card exists by testing `cards.Count > selector._symptoms.Count` and, if so, removes the last child. Each spot restates the same invariant differently. The code explains itself through comments like "keeps the indexes aligned" and "keeps the two in step", which is usually a sign the data structure is making the code work harder than it should.

The fix I want is to pair each confirmed card with its symptom directly, so the key is the card and not its position. I also want to hold a reference to the blank card, so nobody has to infer which child it is from counts. A `Dictionary<ComputationSymptom, Symptom>` gives the pairing, and a single `_blankCard` field gives the blank card. `AddComputationSymptom` is the only place that creates cards, so it is the natural place to set `_blankCard`. Every new card it makes becomes the blank card at that moment.

I considered an alternative the code suggests: leave the list and pull the two enum lookups (method and range by index-0 string) into one generic helper. That addresses a smaller duplication and does nothing for the fragile alignment. It would also have to call `EnumUtil.GetValues<T>` and `StringEnum.GetStringValue` with an unconstrained type parameter, which the file never does and whose constraints I would still have to check. The pairing problem is the one with real consequences, so I leave the lookups as they are.

With the dictionary, the event handler becomes a short dispatcher. If `cs.IsAdded`, it calls a confirm routine. Otherwise it calls a release routine. Then it sets `IsEmpty` from `_symptoms.Count == 0` exactly as before. The confirm routine keeps the existing method lookup and its comment, calls `GetSymptomRange`, and adds the new `Symptom` under the card as key. It then calls `AddComputationSymptom`, which also moves `_blankCard` to the fresh card. I use `Add` rather than the indexer so a double entry for one card would still fail loudly. That cannot happen in practice, because a card leaves the panel when it is un-confirmed.

The release routine removes the card's entry and, only if there was one, removes the card from the panel. This is where behaviour in an unreachable path differs. Before, un-confirming a card with no list entry while other symptoms existed would remove that card from the panel and then call `RemoveAt` with an index equal to the list count, which throws. Now such a card is simply left alone. Per the existing comment, only confirmed cards can toggle back, so a real user never reaches that path. For every card that does have a symptom, the result is the same: card and symptom both disappear.

`SignalLabelsChanged` no longer needs the count comparison. If `_blankCard` is set, that card comes off the panel, and `AddComputationSymptom` then adds a replacement carrying the new labels. Before the first label change, `_blankCard` is null, mirroring the old `0 > 0` test failing, and only the first blank card is added. The method's doc comment still holds: the blank card is replaced and confirmed cards keep their old labels. I drop the inline example because it described the count arithmetic that no longer exists.

There is one moment where `_blankCard` points at a card that is already confirmed. That is between `_symptoms.Add` and the `AddComputationSymptom` call in the confirm routine, and those run back to back with no label change possible in between. If the method lookup's `First` throws, it does so before the `Add`, so the card is neither in the dictionary nor replaced, and `_blankCard` still correctly names it as unconfirmed. The exception surfaces exactly as today.

Publishing needs an order, and dictionary enumeration order is not something I want to lean on. The compute handler therefore walks `ComputationSymptomsWrapPanel.Children.OfType<ComputationSymptom>()`, keeps the cards that have an entry, and projects their symptoms into an array. `System.Linq` is already imported. Panel order equals confirmation order, because each confirm appends a new blank card after the just-confirmed one, and removals never reorder the remaining children. So the array matches what the old list would have held, and `Symptoms` is still a fresh copy at click time.

Take an example. Confirm card A (FFT on signal "S1", some range), then card B (a method without a range, on "S2"). The panel holds A, B and blank card C. Under the old lines `_symptoms` is [A's, B's], and un-confirming A finds index 0 and removes child 0 and entry 0. Under the new lines the dictionary drops A's entry and the panel drops A. Either way, clicking compute then publishes a one-element array holding B's symptom with a null range, and `IsEmpty` stays false.

A second example covers the labels. With one confirmed card and the blank card, a label change under the old lines sees 2 > 1 and removes the last child. Under the new lines it removes `_blankCard`, which is that same last child. Both then add a blank card with the new labels, so the panel again has two children and the confirmed card keeps its original labels.

Tests should cover a few things. They should confirm several cards, un-confirm one in the middle, and check that `Symptoms` after compute lists the rest in confirmation order. They should change `SignalLabels` before and after confirmations and check the child count and which card was replaced. They should check that `IsEmpty` flips back to true once the last confirmed card is released. A further case should toggle a card back that has no symptom and check that nothing in the panel changes.

@@ -19,10 +19,15 @@
 namespace ZaltaNor.Controls {
 	public partial class ComputationSymptomsSelector : UserControl, INotifyPropertyChanged {
 		/// <summary>
-		/// Symptom i belongs to panel child i; the panel holds these confirmed cards followed by at
-		/// most one blank card, which has no entry.
+		/// Maps each confirmed card to the Symptom built from it; the blank card, if any, has no
+		/// entry.
 		/// </summary>
-		private List<Symptom> _symptoms;
+		private Dictionary<ComputationSymptom, Symptom> _symptoms;
+
+		/// <summary>
+		/// The trailing card still waiting to be confirmed, or null until SignalLabels first changes.
+		/// </summary>
+		private ComputationSymptom _blankCard;
 
 		public static readonly DependencyProperty SignalLabelsProperty = DependencyProperty.Register("SignalLabels",
 			typeof (string[]), typeof (ComputationSymptomsSelector),
@@ -41,7 +46,7 @@
 		}
 
 		private void Init() {
-			_symptoms = new List<Symptom>();
+			_symptoms = new Dictionary<ComputationSymptom, Symptom>();
 			IsEmpty = true;
 		}
 
@@ -51,37 +56,37 @@
 			var cs = new ComputationSymptom {Signals = SignalLabels};
 			cs.Added += ComputationSymptomOnAdded;
 			ComputationSymptomsWrapPanel.Children.Add(cs);
+			_blankCard = cs;
 		}
 
 		private void ComputationSymptomOnAdded(object sender, AddedEventArgs args) {
 			var cs = (ComputationSymptom) sender;
 			if (cs == null) return;
-			if (cs.IsAdded) {
-				// Finds the method whose index-0 string equals the method box's shown text; First
-				// throws if none matches.
-				var method = EnumUtil.GetValues<ComputationalMethod>()
-										.First(x => StringEnum.GetStringValue(x, 0).Equals(cs.MethodComboBox.Text));
-				var range = GetSymptomRange(method, cs);
-				_symptoms.Add(new Symptom {
-					Signal = cs.SignalComboBox.Text,
-					ComputationalMethod = method,
-					SymptomRange = range
-				});
-				// Only the trailing blank card can be confirmed, since confirmed cards can only
-				// toggle back, so appending keeps the indexes aligned; a new blank card then
-				// follows.
-				AddComputationSymptom();
-			}
-			else {
-				if (_symptoms.Any()) {
-					// The card's panel index is also its Symptom's index, so removing both keeps
-					// the two in step.
-					var index = ComputationSymptomsWrapPanel.Children.IndexOf(cs);
-					ComputationSymptomsWrapPanel.Children.RemoveAt(index);
-					_symptoms.RemoveAt(index);
-				}
-			}
+			if (cs.IsAdded) ConfirmCard(cs);
+			else ReleaseCard(cs);
 			IsEmpty = _symptoms.Count == 0;
+		}
+
+		private void ConfirmCard(ComputationSymptom cs) {
+			// Finds the method whose index-0 string equals the method box's shown text; First
+			// throws if none matches.
+			var method = EnumUtil.GetValues<ComputationalMethod>()
+									.First(x => StringEnum.GetStringValue(x, 0).Equals(cs.MethodComboBox.Text));
+			var range = GetSymptomRange(method, cs);
+			_symptoms.Add(cs, new Symptom {
+				Signal = cs.SignalComboBox.Text,
+				ComputationalMethod = method,
+				SymptomRange = range
+			});
+			// Only the blank card can be confirmed, since confirmed cards can only toggle back;
+			// a new blank card then follows it.
+			AddComputationSymptom();
+		}
+
+		private void ReleaseCard(ComputationSymptom cs) {
+			// Only a confirmed card has a Symptom; dropping it takes the card off the panel too.
+			if (!_symptoms.Remove(cs)) return;
+			ComputationSymptomsWrapPanel.Children.Remove(cs);
 		}
 
 		/// <summary>
@@ -109,10 +114,9 @@
 		/// </summary>
 		private static void SignalLabelsChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs e) {
 			var selector = (ComputationSymptomsSelector) dpo;
-			var cards = selector.ComputationSymptomsWrapPanel.Children;
-			// Example: with 2 confirmed cards and 3 children, the blank third card is dropped and
-			// replaced; with no cards yet, 0 > 0 fails and only the first blank card is added.
-			if (cards.Count > selector._symptoms.Count) cards.RemoveAt(cards.Count - 1);
+			// Before the first change there is no blank card, so only the first one is added.
+			if (selector._blankCard != null)
+				selector.ComputationSymptomsWrapPanel.Children.Remove(selector._blankCard);
 			selector.AddComputationSymptom();
 		}
 
@@ -131,9 +135,11 @@
 		}
 
 		private void ComputeButton_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-			// Publishes a copy of the list as it stands at click time; Symptoms binds two-way by
-			// default, so the value flows back to its bound source.
-			Symptoms = _symptoms.ToArray();
+			// Publishes the Symptoms as they stand at click time, in panel order, which is the order
+			// the cards were confirmed in; Symptoms binds two-way by default, so the value flows
+			// back to its bound source.
+			var cards = ComputationSymptomsWrapPanel.Children.OfType<ComputationSymptom>();
+			Symptoms = cards.Where(_symptoms.ContainsKey).Select(c => _symptoms[c]).ToArray();
 		}
 
 		#region "INotifyPropertyChanged Members
